Initialize-ChildTunnel builds one ChildTunnel per call and takes its tunnel only through -Tunnel, so wrapping a set of tunnels, for example to mark them all for deletion, means writing a loop and repeating every argument. Let tunnels be piped in, giving one validated ChildTunnel for each, with the other parameters applied to all of them. An invalid piped tunnel must not stop the rest: its errors should say which tunnel they concern, and a closing warning should say how many were left out. Calls that use -Tunnel must behave exactly as they do now.

The Tunnel parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind it from pipeline input. ProcessRecord therefore has one tunnel to work with for the whole call: it creates one ChildTunnel, sets the bound properties, validates it and writes it. Someone with a collection of tunnels has to wrap the cmdlet in ForEach-Object and pass -MarkedForDelete, -Tags and the rest again on each turn. That is awkward for a cmdlet whose whole purpose is to wrap tunnels.

The obvious start is ValueFromPipeline on Tunnel. It is the one parameter that naturally differs from child to child, and PowerShell then calls ProcessRecord once for each tunnel it binds. Each call already starts from a new ChildTunnel, so nothing leaks from one object to the next through the model itself. The parameter stays mandatory and keeps its type, so -Tunnel still binds as before.

I consider binding the other parameters by property name as well, so that an Id or DisplayName could travel with each input object. The Specified flags argue against it. A setter turns its flag on and nothing turns it off, so a value bound for the first object would still count as specified for the second, even if that one lacks the property. Tunnel does not have this problem, because ProcessRecord only runs once a mandatory Tunnel is bound. Everything else stays a per-call setting.

The attribute alone is not enough, because of how failure works today. When Validate returns any results, the code writes one error for each and then throws a bare ArgumentException. With a single tunnel that is right: the call has nothing else to offer. With piped input it would mean that one bad tunnel among many ends the run and everything after it is never looked at.

For piped input I therefore want the usual PowerShell convention: write the non-terminating errors, skip that object and carry on. I also weigh collecting the failures and throwing once the input is exhausted. That would still let valid children reach a downstream command, but a terminating error at the end spoils an assignment such as $children = $tunnels | Initialize-ChildTunnel, and the valid results would be lost with it. A caller who wants all or nothing can pass -ErrorAction Stop, which stops at the first error written.

The two modes need a dependable test, and MyInvocation.ExpectingInput provides it: it is true when the cmdlet is invoked with pipeline input. A small private property, FromPipeline, gives that a name, since several decisions rest on it. A call with -Tunnel inside a ForEach-Object block is its own invocation without piped input, so existing loops stay on the terminating path.

Errors also need more context once there are several tunnels. Today the message is error.ErrorMessage and nothing more, which is enough when only one tunnel can be meant. For piped input I put the tunnel's number in front, counted from 1 in ProcessRecord. The empty error id, the InvalidArgument category and the validation result as target object all stay. The count covers tunnels that were actually bound; an input object that PowerShell cannot bind never reaches ProcessRecord and takes no number, and the comment on the counter should say so.

Since there is one error per validation result, the number of errors does not tell how many tunnels were dropped. One tunnel with three problems looks much like three tunnels with one each. So I keep a second counter for rejected tunnels and have EndProcessing write a single warning when it is above zero. Only the pipeline branch raises that counter, so a call with -Tunnel never gets the warning.

Take three piped tunnels where the second fails with one result whose message is "Id is invalid". At present none of the three binds to Tunnel, so no children come out at all. With the new behaviour the first and third children are written, one error reads "Tunnel 2 from the pipeline: Id is invalid", and the closing warning reads "1 of 3 tunnels from the pipeline failed validation and were skipped."

Take the same invalid tunnel passed through -Tunnel. Now, the cmdlet writes an error with the text "Id is invalid" and then throws the bare ArgumentException, and no object is written. Under the new lines FromPipeline is false, so the message is passed on without a prefix, neither the skip nor the rejected counter comes into play, and the same throw follows. A valid tunnel is written in both cases.

Tags deserves care. The code assigns the bound list directly to the model, which is harmless with one child. With many children they would all hold the same List<Tag>, and adding a tag to one afterwards would add it to every other. For piped input I give each child its own list with the same entries. An explicit null stays null, because the list constructor would throw on it, and a call with -Tunnel still gets the very list that was passed. The copy is shallow, so the Tag objects themselves remain shared.

Self and RequestParameter are shared in the same way, but I know of no safe means here of duplicating those models, so I leave the reference as it is and say so in the comment on Self. Likewise, an Id given on the command line goes to every child. That is what a per-call parameter means, and rejecting it for piped input would be an arbitrary rule, since even a single piped tunnel would be affected. A comment on Id makes it plain.

Structurally, I separate building the object from deciding what to do with it. The property assignments move as they are into a private method that returns the ChildTunnel, while ProcessRecord counts, validates, reports and writes. The debug message stays with the building step, so it appears once per child. The comments that speak of one object per call, or of a terminating error after any failure, have to change, because they would otherwise be false for piped input.

Tests should pin down both paths. For -Tunnel: the same Tags instance on the result, unprefixed messages, and a terminating ArgumentException on failure with no warning. For the pipeline: one child per valid tunnel in input order, an invalid one in the middle not blocking the next, numbered messages, one warning with the right two counts, and separate Tags lists. An empty pipeline should give no output, no error and no warning. It is also worth checking that -ErrorAction Stop halts at the first invalid tunnel.

@@ -1,9 +1,11 @@
 /*
  * Creates a ChildTunnel model from the parameters given to a PowerShell cmdlet, checks it with the
  * model's own Validate method and emits it. Property setters record, through per-parameter
- * Specified flags, which parameters were actually bound. ProcessRecord then sets only those
- * properties on a fresh ChildTunnel. It either writes the object or reports every validation
- * result and ends with a terminating error.
+ * Specified flags, which parameters were actually bound. For the tunnel given through -Tunnel, or
+ * for each tunnel read from the pipeline, only those properties are set on a fresh ChildTunnel.
+ * The cmdlet either writes the object or reports every validation result. After a failure, a call
+ * with -Tunnel ends with a terminating error, while pipeline input goes on to the next tunnel and
+ * a warning at the end tells how many were skipped.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Registered as Initialize-ChildTunnel, declared to output ChildTunnel, with no confirmation
-    /// prompt.
+    /// prompt. Takes one tunnel through -Tunnel or any number of tunnels from the pipeline, and
+    /// writes one ChildTunnel for each tunnel that passes validation.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildTunnel", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildTunnel))]
@@ -67,8 +70,31 @@
         private bool _TunnelSpecified;
 
         /// <summary>
+        /// Tunnels handed to ProcessRecord so far, so during ProcessRecord it is the number of the
+        /// current tunnel, starting at 1. Input that PowerShell cannot bind to Tunnel never gets
+        /// there and is not counted.
+        /// </summary>
+        private int _ReceivedCount;
+
+        /// <summary>
+        /// Pipeline tunnels skipped because their ChildTunnel failed validation. Stays 0 for a call
+        /// with -Tunnel, which terminates instead of skipping.
+        /// </summary>
+        private int _RejectedCount;
+
+        /// <summary>
+        /// True when the tunnels come from the pipeline, so that one call may build several
+        /// children.
+        /// </summary>
+        private bool FromPipeline
+        {
+            get { return MyInvocation.ExpectingInput; }
+        }
+
+        /// <summary>
         /// Setting the value and the flag together keeps them in step; the flag stays false for any
-        /// parameter the caller omits.
+        /// parameter the caller omits. With pipeline input every child refers to the same Self
+        /// object, and likewise to the same RequestParameter.
         /// </summary>
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
@@ -98,6 +124,10 @@
             set { _DisplayName = value; _DisplayNameSpecified = true; }
         }
 
+        /// <summary>
+        /// Bound once per call, like every parameter except Tunnel: with pipeline input the same
+        /// Id is set on each child.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id
         {
@@ -116,6 +146,9 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
 
+        /// <summary>
+        /// With pipeline input each child receives its own list holding these same Tag objects.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<Tag> Tags
         {
@@ -146,9 +179,11 @@
 
         /// <summary>
         /// The nested Tunnel is the second mandatory parameter, so PowerShell requires it before
-        /// the object is built.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// an object is built. It is the only parameter read from the pipeline: the Specified
+        /// flags are never cleared, so an optional parameter bound for one input object would
+        /// still count as specified for the next.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Tunnel Tunnel
         {
             get { return _Tunnel; }
@@ -156,9 +191,10 @@
         }
 
         /// <summary>
-        /// Produces one validated ChildTunnel per call, or terminates with the validation messages.
-        /// </summary>
-        protected override void ProcessRecord()
+        /// Builds a fresh ChildTunnel around the current Tunnel, with only the bound parameters
+        /// set. The result has not been validated yet.
+        /// </summary>
+        private ChildTunnel BuildChildTunnel()
         {
             WriteDebug(string.Format("{0}{1}{2}"                , "Creating Object: ", "EvteTo.Sdk.Nsx.Policy", " => LorvaRio.Nsx.Policy.Model.ChildTunnel"));
             ChildTunnel o = new ChildTunnel();
@@ -169,12 +205,28 @@
             if (_IdSpecified) { o.Id = Id; }
             if (_ResourceTypeSpecified) { o.ResourceType = ResourceType; }
             // The bound Tags list is assigned only when -Tags was passed; otherwise the model's
-            // own Tags value is left untouched.
-            if (_TagsSpecified) { o.Tags = Tags; }
+            // own Tags value is left untouched. Children built from pipeline input get a copy, so
+            // that adding a tag to one of them later does not change the others.
+            if (_TagsSpecified)
+            {
+                o.Tags = (FromPipeline && Tags != null) ? new List<Tag>(Tags) : Tags;
+            }
             if (_MarkForOverrideSpecified) { o.MarkForOverride = MarkForOverride; }
             if (_MarkedForDeleteSpecified) { o.MarkedForDelete = MarkedForDelete; }
             if (_RequestParameterSpecified) { o.RequestParameter = RequestParameter; }
             if (_TunnelSpecified) {o.Tunnel= Tunnel;}
+            return o;
+        }
+
+        /// <summary>
+        /// Runs once for -Tunnel, or once for each tunnel from the pipeline, and writes the
+        /// ChildTunnel if it is valid. An invalid one terminates a call with -Tunnel; from the
+        /// pipeline it is reported and skipped.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _ReceivedCount++;
+            ChildTunnel o = BuildChildTunnel();
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> result=o.Validate();
             // Validate may return null; that case, like an empty sequence, skips the error path.
             if (result != null && result.Any())
@@ -183,13 +235,42 @@
                 {
                     // Errors are written one per validation result, each as a non-terminating
                     // InvalidArgument record tied to that result.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "",                         ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeError(error.ErrorMessage)), "", ErrorCategory.InvalidArgument, error));
                 }
-                // The bare ArgumentException ends the cmdlet after all messages are written, so no
-                // partly valid object reaches the pipeline.
+                // One invalid tunnel from the pipeline must not keep the following ones from being
+                // built, so it is only counted and left out of the output.
+                if (FromPipeline)
+                {
+                    _RejectedCount++;
+                    return;
+                }
+                // For -Tunnel the bare ArgumentException ends the cmdlet after all messages are
+                // written. Either way no partly valid object reaches the pipeline.
                 throw new ArgumentException();
             }
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Sums up the skipped tunnels. Errors are written per validation result, so their number
+        /// alone does not tell how many tunnels are missing from the output.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} tunnels from the pipeline failed validation and were skipped.", _RejectedCount, _ReceivedCount));
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the current tunnel in front of a validation message when there may be
+        /// several tunnels. The message for -Tunnel is returned as it is.
+        /// </summary>
+        private string DescribeError(string message)
+        {
+            if (!FromPipeline) { return message; }
+            return string.Format("Tunnel {0} from the pipeline: {1}", _ReceivedCount, message);
+        }
     }
 }
